On the reward screen the left and right arrows snap in and out: each is either fully visible or gone the moment the page state changes. That looks abrupt beside a page that slides smoothly. We want the arrows to fade in and out briefly instead, including when they first appear. If the state changes halfway through a fade, the arrow should carry on from how visible it is at that moment, without a jump. An arrow hidden straight after the screen opens must never flash up. The calls that show and hide the arrows keep their names, but now return before the fade is finished.

The arrows have four entry points: HideMoveButtonLeft, HideMoveButtonRight, HideMoveButtons and ShowMoveButtons. Every one of them ends by assigning 0f or 1f to buttonLeft.alpha and buttonRight.alpha, so an arrow only ever has two looks, and the change between them happens within a single frame. Nothing in these methods knows what was on screen before the call.

RewardParent slides its pages with a half-second eased move and calls these methods to match the arrows to the page. Next to that motion an arrow that vanishes in one frame stands out, most of all on the first and last pages, where exactly one arrow is meant to go. The need is purely visual; which arrow is wanted on which page is already decided correctly by whichever method is called.

Alpha is a float property, and 0f and 1f are simply the only values it receives so far, so intermediate values should probably render as partial transparency. That makes a fade a matter of writing a few values over time. I keep the four public methods with their present names and parameters, since RewardParent calls three of them, and change only what they do with the pair of values they already express.

I considered putting the fade inside ButtonLeft and ButtonRight. The decision is always about the pair, though, and it is made here, so two separate fades would need the same targets passed along and the same interruption rule written twice. One coroutine on the Container moves both values together. Perform is itself a coroutine, so this adds no new mechanism to the class. A ready-made tween from the framework might also do, but I would have to check how it behaves when interrupted.

Interruption is the part that needs care. If each fade simply started from 0 or 1, a second call arriving halfway would make the arrow jump. I therefore keep the present alpha of each arrow in leftAlpha and rightAlpha, and a new request only replaces the destination. The running coroutine is stopped first, so two fades never pull the same values in opposite directions.

I hold those values in fields here instead of reading them back from the buttons. The present code only ever assigns alpha, and I do not want to depend on what the getter returns if a button adjusts its own transparency, for instance while it is pressed. ApplyMoveButtonAlphas is then the one place that writes to the arrows, which keeps the fields and the screen in step.

The opening of the screen is the case most easily got wrong. When isPlayGetAnimation is false, Perform calls ShowMoveButtons and shortly afterwards, in the same frame, creates the RewardParent. That object probably hides the left arrow as it starts on the first page. If new arrows began at full alpha, the left one would be visible for a moment and then fade away, which is worse than the present snap.

So new arrows begin at 0, and FadeMoveButtons yields before it takes its first step. Any hide call made in the frame of creation replaces the destination before anything has been raised. With a destination of 0 for the left arrow, its value never leaves 0, while the right arrow fades in normally. If the hide call comes a frame later, the left arrow has had one small step at most, and it goes back down from there.

To put numbers on it, take frames of 0.05 seconds and the 0.2 second fade. Today the first ShowMoveButtons call leaves both arrows at 1 immediately. With the fade they are at 0 when the call returns, then at about 0.25, 0.5, 0.75 and 1 over the next four frames. For HideMoveButtonLeft called when both arrows are fully visible, the left one now goes from 1 through 0.75, 0.5 and 0.25 to 0, where at present it is 0 at once; the right one stays at 1 in both.

For an interrupted case, suppose the left arrow has come down to 0.5 when ShowMoveButtons is called. Currently such a midpoint cannot exist. With the fade it continues from 0.5 to about 0.75 and then 1, so it takes half the full time and never jumps. That follows from a constant speed: MoveButtonFadeSeconds describes a complete trip between 0 and 1, and a shorter trip takes proportionally less. I choose 0.2 seconds so the arrows settle well inside the half-second page move.

Uneven frame times need no special handling. A single frame of 0.5 seconds gives a step of 2.5, and Mathf.MoveTowards stops at the destination instead of passing it. It also returns the destination itself on arrival, so comparing the floats for inequality in the loop is safe and the loop ends. When both arrows are already where they should be, the coroutine finishes without yielding, and the stored handle then refers to a finished coroutine, which is harmless to stop later.

There is an existing expectation that the Hide methods run only after ShowMoveButtons has created the arrows. Calling one too early fails immediately today, because buttonLeft is null when its alpha is assigned. I want that mistake to stay just as loud, so FadeMoveButtonsTo writes the current values first, before it touches the coroutine. Without that, an early HideMoveButtons would pass silently, since both values are 0 already.

One consequence for callers is that the alpha is no longer final when a show or hide call returns. Tapping should not be affected, because alpha is the only thing these methods touch today and it remains the only thing they touch. RewardParent also checks its own index and nowMoving before it moves, so an arrow tapped while fading out on an end page is refused there. A caller repeating the same request every frame would keep restarting the fade, but the calls probably come once per page change.

A test should pin down the endpoints and the path. After each of the four methods and enough frames, the pair must equal exactly what is assigned today: 0 and 1, 1 and 0, 0 and 0, or 1 and 1. A show followed in the same frame by HideMoveButtonLeft must leave the left alpha at 0 on every frame. A reversal halfway must start from the value reached, and one very long frame must land on the destination without overshooting.

@@ -1,9 +1,10 @@
 /*
  * Controller for the reward screen. It builds the home, back, arrow and end buttons plus a
  * RewardParent, and routes button taps to them. It exposes itself through a static instance set in
- * Awake, which the buttons use to call back. Perform shows the arrows and the back button at once
- * only when the Reward model's isPlayGetAnimation is false, and ProcessEnd adds the advertise and
- * end buttons after a 1 s delay. The Toggle methods hand the screen over to other Pavilion06
+ * Awake, which the buttons use to call back. Perform brings in the arrows and the back button only
+ * when the Reward model's isPlayGetAnimation is false, and ProcessEnd adds the advertise and end
+ * buttons after a 1 s delay. The arrows fade in and out, and a fade that is interrupted carries on
+ * from the alpha it has reached. The Toggle methods hand the screen over to other Pavilion06
  * containers through Root.
  */
 using static ZennoVik.Assemblies.Base;
@@ -20,7 +21,8 @@
         private ButtonHome buttonHome;
         /// <summary>
         /// Created together with buttonRight by the first ShowMoveButtons call. The Hide methods
-        /// need that call to have happened.
+        /// need that call to have happened. The alpha of both arrows is written only by
+        /// ApplyMoveButtonAlphas.
         /// </summary>
         private ButtonLeft buttonLeft;
         private ButtonRight buttonRight;
@@ -49,6 +51,21 @@
         /// setter lets other code change it.
         /// </summary>
         private bool _nowMoving = true;
+
+        /// <summary>
+        /// Seconds an arrow takes to go all the way from hidden to fully visible, or back. A fade
+        /// that starts in between takes proportionally less.
+        /// </summary>
+        private const float MoveButtonFadeSeconds = 0.2f;
+        /// <summary>
+        /// The alpha each arrow has at the moment, which is where the next fade starts from.
+        /// </summary>
+        private float leftAlpha = 0f;
+        private float rightAlpha = 0f;
+        /// <summary>
+        /// The fade started last. It may already have finished.
+        /// </summary>
+        private Coroutine moveButtonFade = null;
 
         //===============================================
         // Property
@@ -85,10 +102,14 @@
             // When isPlayGetAnimation is true, neither the arrows nor ButtonBack are created here,
             // and nowMoving stays true.
             if (!Models.Pavilion06.Reward.instance.isPlayGetAnimation) {
+                // The arrows are still invisible when this returns. They fade in from the next
+                // frame on.
                 ShowMoveButtons();
                 nowMoving = false;
                 Instantiate<ButtonBack>();
             }
+            // Created in the same frame as the arrows, so an arrow that is hidden during this call
+            // never becomes visible.
             rewardParent = Instantiate<RewardParent>();
         }
 
@@ -101,19 +122,16 @@
         }
 
         public void HideMoveButtonLeft() {
-            // Setting alpha to 0 hides a button without destroying it.
-            buttonLeft.alpha = 0f;
-            buttonRight.alpha = 1f;
+            // Fading alpha to 0 hides a button without destroying it.
+            FadeMoveButtonsTo(0f, 1f);
         }
 
         public void HideMoveButtonRight() {
-            buttonLeft.alpha = 1f;
-            buttonRight.alpha = 0f;
+            FadeMoveButtonsTo(1f, 0f);
         }
 
         public void HideMoveButtons() {
-            buttonLeft.alpha = 0f;
-            buttonRight.alpha = 0f;
+            FadeMoveButtonsTo(0f, 0f);
         }
 
         public void ShowMoveButtons() {
@@ -122,9 +140,11 @@
             if (buttonLeft == null) {
                 buttonLeft = Instantiate<ButtonLeft>();
                 buttonRight = Instantiate<ButtonRight>();
-            }
-            buttonLeft.alpha = 1f;
-            buttonRight.alpha = 1f;
+                // New arrows start out invisible, so that they fade in as well.
+                leftAlpha = 0f;
+                rightAlpha = 0f;
+            }
+            FadeMoveButtonsTo(1f, 1f);
         }
 
         public void ProcessEnd() {
@@ -186,6 +206,41 @@
             }
         }
 
+        /// <summary>
+        /// Sends both arrows towards the given alphas, starting from the alphas they have now. A
+        /// fade that is still running is replaced. Returns before the fade is finished.
+        /// </summary>
+        private void FadeMoveButtonsTo(float leftTarget, float rightTarget) {
+            // Written first so that new arrows are invisible at once, and so that a call made
+            // before the arrows exist fails here and not later inside the coroutine.
+            ApplyMoveButtonAlphas();
+
+            if (moveButtonFade != null) {
+                StopCoroutine(moveButtonFade);
+            }
+            moveButtonFade = StartCoroutine(FadeMoveButtons(leftTarget, rightTarget));
+        }
+
+        private IEnumerator FadeMoveButtons(float leftTarget, float rightTarget) {
+            // MoveTowards returns the target itself on arrival, so the exact comparison ends the
+            // loop.
+            while (leftAlpha != leftTarget || rightAlpha != rightTarget) {
+                // Waits before the first step. Another call in the same frame can then still
+                // change the targets before anything is seen.
+                yield return null;
+
+                float step = Time.deltaTime / MoveButtonFadeSeconds;
+                leftAlpha = Mathf.MoveTowards(leftAlpha, leftTarget, step);
+                rightAlpha = Mathf.MoveTowards(rightAlpha, rightTarget, step);
+                ApplyMoveButtonAlphas();
+            }
+        }
+
+        private void ApplyMoveButtonAlphas() {
+            buttonLeft.alpha = leftAlpha;
+            buttonRight.alpha = rightAlpha;
+        }
+
         private void ToggleMakeBurger() {
             // The type arguments are the target Pavilion06 container first and this Reward
             // Container second.
